The plain-text journal cannot hold what the SolidWorks journal holds. Text-file error entries always use the New/BaseLine layout, even for "Pixel Compare" results, and they cannot carry the extra pixel text. Section headers ("Information (ST)", "Warning (ST)" or a custom one) cannot be written to a text file at all. Both targets should produce the same layout through one set of formatting rules, so the two logs cannot drift apart.

An entry that cannot be formatted should be reported without leaving a half-written entry behind. An entry with no property type should be written in the ordinary form in both targets.

This class has two destinations for the same information. ErrorToJournal records a comparison failure line by line through RecordLine on a SolidWorks object. ErrorToJournal2 appends a failure to a plain text file through the VB FileSystem calls. MessageHeaderToJournal, with its Info and Warning wrappers, writes a centred header framed by two rules of 45 dashes, but only into the SolidWorks journal. There is no way to put a header into the text file. The text-file writer is also a thinner copy of the SolidWorks writer: it always prints "'*** New =" and "'*** BaseLine =" lines, and it has no Text parameter. A pixel comparison logged to a file therefore looks nothing like the same comparison logged to the journal.

The cause is that each method builds its own strings inline, right next to the calls that write them. The pixel/non-pixel decision, the exact spacing of "'*** " + strRet + "    " + unit + "    " + Text, and the header padding rule each live in one writer only. Any target that wants them has to copy them, and ErrorToJournal2 is already such a copy that has fallen behind.

I want the formatting to move out of the writers into two private functions that return the lines of an entry as a string array. FormatErrorEntry holds the pixel decision and both layouts. FormatHeaderLines holds the blank line, the two dash rules and the padded title. The dash rule becomes a single constant, HeaderRule, so the width used by the padding rule and the width printed cannot come apart. Each writer then connects to its destination and sends the array line by line. The SolidWorks writers loop over the array and call RecordLine. The text writers go through one private AppendLinesToTextJournal, which keeps the FreeFile, append-mode FileOpen, PrintLine and FileClose-in-finally sequence that ErrorToJournal2 uses today.

There is a smaller alternative: teach ErrorToJournal2 the pixel branch by copying it, and add a text-file header method with another copy of the padding loop. That would close today's gap but leave three copies of the layout that must be kept equal by hand. That is exactly the situation that produced the gap. I also considered sharing the SolidWorks connection code between ErrorToJournal and MessageHeaderToJournal. However, their catch blocks differ on purpose: one shows a message box, the other writes to the trace log through the VB Err description. Merging them would force a choice between those reactions, which nobody has asked for. So each keeps its own whereAmI handling, and only the line building is shared.

For the text file, ErrorToJournal2 gains an eight-argument overload that takes Text, mirroring the two ErrorToJournal overloads. The existing seven-argument signature, which the application calls with perfType, perf and BLperf, delegates with an empty Text. That is the same thing the first ErrorToJournal overload does. MessageHeaderToJournal2, InfoHeaderToJournal2 and WarningHeaderToJournal2 take only the file path, because there is no process ID or session to attach to. Callers must know these names to use them. Existing header callers pass glbProcessID and MultiSession and are untouched.

The header padding moves into FormatHeaderLines with the same arithmetic. The old loop ran i from 1 to (short)(23 - length / 2), using integer division, whenever the length was at most 45. At that limit the count is at least 23 - 22 = 1, so new string(' ', 23 - iLength / 2) gives the same number of spaces and never sees a negative count. "Warning (ST)" has 12 characters, giving 23 - 6 = 17 spaces after the "'   " prefix. "Information (ST)" has 16, giving 15. A null header counts as length zero and gets 23 spaces followed by nothing, because concatenating null appends nothing. A header over 45 characters gets no padding, as before. The short counter i and the strHeader local in MessageHeaderToJournal are no longer needed.

One behaviour shifts deliberately, and it comes from building the whole entry before writing any of it. Today, in the non-pixel branch of ErrorToJournal, a null Property_Renamed throws only after "", Msg + PropertyType and "'*** " + strRet have been recorded. The journal keeps a fragment, and then a message box appears. ErrorToJournal2 has the same flaw with the file already half appended. Now FormatErrorEntry throws before the first RecordLine or PrintLine. The message box still shows, because in ErrorToJournal the formatting runs while whereAmI is "Err_ErrorToJournal". But nothing of the entry is written. I place the formatting after the connection block, so the Err_MyCreateObject stage and the CreateSWObject fallback behave as before. I have to rewrite the comment about the partly written entry to say the opposite.

In ErrorToJournal2 I format inside its own try before any file operation, and return after the message box if formatting fails. I deliberately do not format between FreeFile and FileOpen. The finally would then close a file number that was never opened, and I would rather not rely on how FileClose treats that.

The second shift concerns a null PropertyType. Today ErrorToJournal records Msg + PropertyType and then throws on PropertyType.IndexOf. ErrorToJournal2 never calls IndexOf, so it happily prints Msg alone. If the shared formatter called IndexOf unguarded, the text file would start refusing entries it accepts today. So the pixel test becomes PropertyType != null && (PropertyType.IndexOf("Pixel Compare") + 1) != 0. A null type is then written in the ordinary New/BaseLine form in both targets. For the text file that matches today. For the journal it replaces a fragment plus a message box with a complete entry. The task states this.

The third shift is visible in the file itself. A PropertyType containing "Pixel Compare" that goes through ErrorToJournal2 now uses the pixel layout. Take PropertyType "Pixel Compare View1", strRet "Failed", unit "%", Property_Renamed "0.5" and PropertyBaseLine "0.2", through the seven-argument call. Today the file receives "'*** Failed", then "'*** New = 0.5 %", then "'*** BaseLine = 0.2 %". Afterwards it receives the single line "'*** Failed    %    ", with the four trailing spaces that the empty Text leaves. That is the same line ErrorToJournal records for those inputs. The application's performance comparisons probably never use that type, so its output should stay as it is, but that is still worth checking.

For an ordinary type such as "Mass", with the same values, both the present and new text-file outputs are a blank line, Msg + "Mass", "'*** Failed", "'*** New = 0.5 %", "'*** BaseLine = 0.2 %" and a blank line. The lines and their order are the same as before. The dynamic RecordLine call now receives a string local instead of a concatenation expression, which makes no difference to the call. PrintLine takes a params object array, so one string per call prints exactly as the literals did.

The file's opening comment describes the text file as taking only comparison failures, so it needs rewording to cover headers and the shared formatting. The comment on ErrorToJournal2, which calls its layout the non-pixel branch above, is replaced as well.

Tests should pin down several things. The seven- and eight-argument ErrorToJournal2 overloads should produce pixel and non-pixel entries whose lines match what ErrorToJournal records for the same arguments. MessageHeaderToJournal2 should write a blank line, the dash rule, "'   " plus 17 spaces plus "Warning (ST)", and the rule again. A null Property_Renamed should leave the text file exactly as long as before the call. A header of 46 characters should appear directly after the prefix.

@@ -1,6 +1,8 @@
 /*
  * Writes comparison failures and section headers into a SolidWorks macro journal, or appends
- * comparison failures to a plain text file. Both journal writers first attach to SolidWorks by
+ * the same entries to a plain text file. Both targets take their lines from one set of
+ * formatters, so an entry reads the same wherever it lands, and an entry that cannot be
+ * formatted is not written at all. Both journal writers first attach to SolidWorks by
  * process ID when MultiSession is set. If that yields nothing, they fall back to
  * modMainClassMod.CreateSWObject, then send every line through RecordLine. A whereAmI marker
  * records the current stage so the catch block can choose its reaction. A failure while attaching
@@ -17,6 +19,8 @@
 {
     internal static class JournalErrors
     {
+        // Frames every section header; its 45 dashes set the width the header is centred in.
+        private const string HeaderRule = "'   ---------------------------------------------";
 
         //===============================================================
         public static void ErrorToJournal(ref string PropertyType, ref object Property_Renamed, ref object PropertyBaseLine, ref string strRet, ref string unit, ref int glbProcessID, ref bool MultiSession, ref string Msg)
@@ -57,29 +61,13 @@
                 if (objSwApp == null)
                     objSwApp = oSWMain.CreateSWObject(false);
 
-                objSwApp.RecordLine("");
-
-                objSwApp.RecordLine(Msg + PropertyType);
-
-                // IndexOf returns -1 when absent, so adding 1 gives zero only when "Pixel Compare"
-                // does not occur (case-sensitive) anywhere in PropertyType.
-                if ((PropertyType.IndexOf("Pixel Compare") + 1) != 0)
-                {
-                    // Pixel comparisons record a single line with the result, unit and
-                    // caller-supplied Text instead of New/BaseLine values.
-                    objSwApp.RecordLine("'*** " + strRet + "    " + unit + "    " + Text);
-                    objSwApp.RecordLine("");
-                }
-                else
-                {
-                    objSwApp.RecordLine("'*** " + strRet);
-                    // A null Property_Renamed or PropertyBaseLine throws here and is reported
-                    // through the write-failure branch, leaving a partly written entry in the
-                    // journal.
-                    objSwApp.RecordLine("'*** New = " + Property_Renamed.ToString() + " " + unit);
-                    objSwApp.RecordLine("'*** BaseLine = " + PropertyBaseLine.ToString() + " " + unit);
-                    objSwApp.RecordLine("");
-                }
+                // The whole entry is formatted before anything is recorded, so a null
+                // Property_Renamed or PropertyBaseLine is reported through the write-failure
+                // branch without leaving a partly written entry in the journal.
+                string[] Lines = FormatErrorEntry(PropertyType, Property_Renamed, PropertyBaseLine, strRet, unit, Msg, Text);
+
+                foreach (string sLine in Lines)
+                    objSwApp.RecordLine(sLine);
 
                 return;
             }
@@ -119,32 +107,31 @@
         //===============================================================
         public static void ErrorToJournal2(ref string PropertyType, ref string Property_Renamed, ref string PropertyBaseLine, ref string strRet, ref string unit, ref string JournFile, ref string Msg)
         {
-            // Same entry layout as the non-pixel branch above, but appended to the text file at
-            // JournFile instead of recorded through SolidWorks.
-            short iTextFile = 0;
+            // Delegates with an empty Text, matching the first ErrorToJournal overload.
+            string Text = "";
+            ErrorToJournal2(ref PropertyType, ref Property_Renamed, ref PropertyBaseLine, ref strRet, ref unit, ref JournFile, ref Msg, ref Text);
+        }
+
+        //===============================================================
+        public static void ErrorToJournal2(ref string PropertyType, ref string Property_Renamed, ref string PropertyBaseLine, ref string strRet, ref string unit, ref string JournFile, ref string Msg, ref string Text)
+        {
+            // Same entry layout as ErrorToJournal, including the single-line "Pixel Compare"
+            // form, but appended to the text file at JournFile instead of recorded through
+            // SolidWorks.
+            string[] Lines;
             try
             {
-                // FreeFile hands out the next unused VB file number, which every later FileSystem
-                // call must use.
-                iTextFile = (short)FileSystem.FreeFile();
-                FileSystem.FileOpen(iTextFile, JournFile, OpenMode.Append, OpenAccess.Default, OpenShare.Default, -1);
-
-                FileSystem.PrintLine(iTextFile, "");
-                FileSystem.PrintLine(iTextFile, Msg + PropertyType);
-                FileSystem.PrintLine(iTextFile, "'*** " + strRet);
-                FileSystem.PrintLine(iTextFile, "'*** New = " + Property_Renamed.ToString() + " " + unit);
-                FileSystem.PrintLine(iTextFile, "'*** BaseLine = " + PropertyBaseLine.ToString() + " " + unit);
-                FileSystem.PrintLine(iTextFile, "");
+                Lines = FormatErrorEntry(PropertyType, Property_Renamed, PropertyBaseLine, strRet, unit, Msg, Text);
             }
             catch (Exception ex)
             {
+                // A null value is reported like a write failure; the file is never opened, so
+                // no partial entry is appended.
                 MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                // Closing in finally releases the file number even when opening or writing fails.
-                FileSystem.FileClose(iTextFile);
-            }
+                return;
+            }
+
+            AppendLinesToTextJournal(JournFile, Lines);
 
             return;
         }
@@ -165,6 +152,22 @@
             Header = "Warning (ST)";
             MessageHeaderToJournal(ref Header, ref glbProcessID, ref MultiSession);
         }
+
+        //===============================================================
+        public static void InfoHeaderToJournal2(ref string JournFile)
+        {
+            string Header;
+            Header = "Information (ST)";
+            MessageHeaderToJournal2(ref Header, ref JournFile);
+        }
+
+        //===============================================================
+        public static void WarningHeaderToJournal2(ref string JournFile)
+        {
+            string Header;
+            Header = "Warning (ST)";
+            MessageHeaderToJournal2(ref Header, ref JournFile);
+        }
         //===============================================================
         public static void MessageHeaderToJournal(ref string Header, ref int glbProcessID, ref bool MultiSession)
         {
@@ -176,8 +179,6 @@
             try
             {
                 whereAmI = "Err_ErrorToJournal";
-                string strHeader = null;
-                short i = 0;
 
                 //  connect to the solidworks if multisession
 
@@ -193,24 +194,8 @@
                     objSwApp = oSWMain.CreateSWObject(false);
 
                 //    '    Add a header to the journal file
-                strHeader = "'   ";
-                // Headers longer than 45 characters, the width of the dashes, get no padding and
-                // start right after the prefix.
-                if ((Header == null ? 0 : Header.Length) <= 45)
-                {
-                    // Pads 23 minus half the length (integer division) to centre the text under
-                    // the 45 dashes. For "Warning (ST)", 12 characters give 23 - 6 = 17 spaces.
-                    // For "Information (ST)", 16 characters give 15 spaces. A null header gets 23
-                    // spaces and nothing after them.
-                    for (i = 1; i <= (short)(23 - (Header == null ? 0 : Header.Length) / 2); i++)
-                        strHeader = strHeader + " ";
-                }
-
-                strHeader = strHeader + Header;
-                objSwApp.RecordLine("");
-                objSwApp.RecordLine("'   ---------------------------------------------");
-                objSwApp.RecordLine(strHeader);
-                objSwApp.RecordLine("'   ---------------------------------------------");
+                foreach (string sLine in FormatHeaderLines(Header))
+                    objSwApp.RecordLine(sLine);
 
                 return;
             }
@@ -246,5 +231,73 @@
 
             return;
         }
+
+        //===============================================================
+        public static void MessageHeaderToJournal2(ref string Header, ref string JournFile)
+        {
+            // Text-file counterpart of MessageHeaderToJournal. There is no session to attach to,
+            // so failures surface as a message box like ErrorToJournal2.
+            AppendLinesToTextJournal(JournFile, FormatHeaderLines(Header));
+        }
+
+        //===============================================================
+        private static string[] FormatErrorEntry(string PropertyType, object Property_Renamed, object PropertyBaseLine, string strRet, string unit, string Msg, string Text)
+        {
+            // IndexOf returns -1 when absent, so adding 1 gives zero only when "Pixel Compare"
+            // does not occur (case-sensitive) anywhere in PropertyType. A null PropertyType is
+            // treated as an ordinary entry.
+            if (PropertyType != null && (PropertyType.IndexOf("Pixel Compare") + 1) != 0)
+            {
+                // Pixel comparisons record a single line with the result, unit and
+                // caller-supplied Text instead of New/BaseLine values.
+                return new string[] { "", Msg + PropertyType, "'*** " + strRet + "    " + unit + "    " + Text, "" };
+            }
+
+            // A null Property_Renamed or PropertyBaseLine throws here, before the caller has
+            // written anything.
+            return new string[] { "", Msg + PropertyType, "'*** " + strRet,
+                "'*** New = " + Property_Renamed.ToString() + " " + unit,
+                "'*** BaseLine = " + PropertyBaseLine.ToString() + " " + unit, "" };
+        }
+
+        //===============================================================
+        private static string[] FormatHeaderLines(string Header)
+        {
+            int iLength = (Header == null ? 0 : Header.Length);
+            string strHeader = "'   ";
+            // Headers longer than 45 characters, the width of the dashes, get no padding and
+            // start right after the prefix. Otherwise pad 23 minus half the length (integer
+            // division): "Warning (ST)" gets 17 spaces, "Information (ST)" 15, and a null header
+            // 23 spaces and nothing after them.
+            if (iLength <= 45)
+                strHeader = strHeader + new string(' ', 23 - iLength / 2);
+
+            return new string[] { "", HeaderRule, strHeader + Header, HeaderRule };
+        }
+
+        //===============================================================
+        private static void AppendLinesToTextJournal(string JournFile, string[] Lines)
+        {
+            short iTextFile = 0;
+            try
+            {
+                // FreeFile hands out the next unused VB file number, which every later FileSystem
+                // call must use.
+                iTextFile = (short)FileSystem.FreeFile();
+                FileSystem.FileOpen(iTextFile, JournFile, OpenMode.Append, OpenAccess.Default, OpenShare.Default, -1);
+
+                foreach (string sLine in Lines)
+                    FileSystem.PrintLine(iTextFile, sLine);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Closing in finally releases the file number even when opening or writing fails.
+                FileSystem.FileClose(iTextFile);
+            }
+        }
     }
 }
